Items cached for a set number of seconds can stay about an hour too long, or expire about an hour too early, when the server's clocks switch to or from daylight saving time. A timed item should last its stated duration, so callers don't keep stale data or reload early.

Both timed Insert overloads compute the expiry as DateTime.Now.AddSeconds(factor * Application.CacheFactor). That is arithmetic on the local wall clock, and AddSeconds knows nothing of daylight saving. The cache turns an absolute expiry into UTC itself, using the offset in force at the resulting local time. If the offset changes between now and then, the true lifetime is wrong by the size of the shift.

Take factor 2 and a cache factor of 30, so 60 seconds, in a zone that falls back at 02:00 daylight time. Inserted at 01:59:30 daylight time, the item gets 02:00:30, which is only reached in standard time, so it lives an hour and one minute. In spring the error runs the other way: with 7200 seconds from 01:30 the result is 03:30 daylight time, really just one hour ahead. Starting from DateTime.UtcNow gives 60 seconds and two hours respectively, because UTC has no jumps and a value marked as UTC is not shifted again by the cache. That marking needs framework 2.0 or later, which I take to be the target but should check.

A sliding expiry would also avoid local time, but it would keep a frequently read item alive indefinitely, which is a different contract. So the expiry stays absolute. The same expression appears in both overloads, and I prefer to have it once: the one without a dependency can call the one with a dependency, passing null for it. That overload already skips null objects, so nothing is stored for null as today, and the object is still returned either way. This matters because the banned word and banned IP lists are loaded and cached in a single expression that uses that return value.

Nothing changes for callers on ordinary days, and a zero or negative factor still yields a moment that is not in the future. The clock is read directly, so a test cannot easily stage a clock change. It can pin that the returning overload gives back the same object, returns null for null without storing anything, and that an item with a short lifetime is present at once and gone after its seconds have passed, ideally on a machine whose zone is not UTC.

@@ -72,7 +72,12 @@
 				// Expiry is absolute: now plus factor times Application.CacheFactor seconds. For
 				// example, factor 2 with a cache factor of 30 keeps the item for 60 seconds. No
 				// sliding expiry is used.
-				Cache._cache.Insert(key, obj, depend, DateTime.Now.AddSeconds(factor * Application.CacheFactor), TimeSpan.Zero, CacheItemPriority.Normal, null);
+				// The moment is worked out in UTC. Seconds added to local time would give an
+				// expiry that is off by the clock shift whenever daylight saving time starts or
+				// ends between now and then.
+				double seconds		= factor * Application.CacheFactor;
+				DateTime expires	= DateTime.UtcNow.AddSeconds(seconds);
+				Cache._cache.Insert(key, obj, depend, expires, TimeSpan.Zero, CacheItemPriority.Normal, null);
 			}
 		}
 
@@ -97,9 +102,10 @@
 		/// <param name="obj">The object to cache.</param>
 		/// <param name="factor">A caching factor.</param>
 		public static object Insert(string key, object obj, double factor) {
-			if(obj != null) {
-				Cache._cache.Insert(key, obj, null, DateTime.Now.AddSeconds(factor * Application.CacheFactor), TimeSpan.Zero, CacheItemPriority.Normal, null);
-			}
+			// The overload with a dependency skips null objects and works out the expiry, so an
+			// item lives equally long whichever of the two is called.
+			Cache.Insert(key, obj, null, factor);
+
 			// The object is returned whether or not it was stored, so a caller can cache a freshly
 			// loaded value and use it in one expression.
 			return obj;
